When the player lifts the finger, the shot is aimed from the exact release point. A finger tends to roll or drag slightly as it leaves the screen, so the arrow can fly at a different angle from the one the player was holding. Please add an optional setting, in seconds, that makes a release disregard the last moments of movement and shoot at the aim held just before them. If aiming began too recently for that, the release point should still decide. The setting must be off by default, so that existing scenes shoot exactly as they do today.

While the arrow is in PULL_END and the drag is still long enough and below its start, each move passes GetDir of the current touch position to SetArrowDir. That is the aim the player sees and corrects. When the touch ends, the handler calls SetArrowDir once more, this time with GetDir of the release position, and then goes on to ArrowShot. So the very last point of the gesture always has the final say over the angle, however long the player held a different aim before it.

The trouble is that the release point is the least deliberate point of the drag. As a fingertip leaves the glass its contact area shrinks and shifts, and the reported position can shift with it. Nothing in the release path distinguishes that shift from an intended correction, because the only position it consults is the one it has just been given. In a game about aiming a bow, that takes away some of the precision the player has just spent time on.

The obvious shortcut is to drop the SetArrowDir call at release and keep whatever the last move set. I don't think that is enough. The roll can also arrive as one or two ordinary moves just before the end, and those would already have changed the aim. It would also alter releases that happen before any aiming move has taken place, where the release point is the only aim available. Smoothing the angle during the drag is another possibility, but it would make the arrow lag behind the finger all the time in order to cure a problem that exists only at the end.

What I want is to look back by a short, configurable time. While aiming, I record each angle together with the moment it was set. At release I take the newest recorded angle that is at least that old. This ignores the roll whether it comes in the final event or in the moves just before it, and the live aiming stays as responsive as it is now. I store the angle that GetDir returned, not the position, so the shot gets exactly a value the arrow has already been shown with.

The comment in GetDir supplies convenient figures, though a real roll is far smaller. Suppose the player drags straight down by 100 and holds it, which gives 90°, and the touch then ends at down 100 and left 100, which with correction 1 gives 45°. Today the arrow is turned to 45° just before the shot. With the setting at 0.1 seconds, the 90° aim recorded at 2.00 and the release at 2.30, the cutoff is 2.20, so the 90° aim is used. A stray move recorded at 2.25 would not change that, since it is newer than the cutoff.

A quick shot needs a different answer. If the first aim is recorded at 5.00 and the finger lifts at 5.04, the cutoff with the same setting is 4.94 and no aim is old enough. I could use the oldest one anyway, but at the cutoff the player was not aiming yet, so no held aim exists to restore. Falling back to the release point gives such a flick the same angle it gets now. The same fallback covers a release during PULL, before any aim has been recorded.

The record must not leak between gestures. I clear it when a touch begins with an arrow selected, beside the assignment of the start position, since every angle is measured from that start. I also clear it where a shortened drag calls ArrowIn. Without that, a player who lets the arrow back in and pulls again within the same touch could shoot at an angle from the abandoned pull.

A long, careful aim should not pile up entries either. After each new one I remove the front entry as long as the second is already at or before the cutoff. This leaves at most one entry that is old enough, plus the recent ones, so the answer at release is always at the front. I have to keep that one old entry even when it is very old: if a still finger produces no moves, which probably depends on the base class, the last recorded aim is still the one being held.

For the clock I use unscaled time. The setting describes how a finger behaves, and that does not slow down if the game ever changes its time scale.

The default is 0, and zero or anything below it means off: nothing is recorded and the release goes straight to GetDir as before. This matters because the scene code creates this component with AddComponent on its touch area, so it simply picks up the default. The setting belongs on this component as a serialized field and not in MiniGame04Data, because it concerns how touches are read and can then be introduced here alone. The comment at the release that says the final aim uses the release point is no longer always true, so it has to be reworded.

Tests should first pin that with the setting at 0 a release at a different point still shoots at that point's angle. With it on, they should cover a held aim followed by a late shift, a release too soon after the first aim, and a pull that is let in and started again within one touch. A case where an entry's time equals the cutoff exactly is also worth having, since I count that entry as old enough.

@@ -4,6 +4,7 @@
  * shoots through the arrow manager. All input is ignored while no arrow is selected, as between a
  * shot and the next arrow's selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -17,11 +18,23 @@
         /// <summary> MiniGame04Data /// </summary>
         [SerializeField,Header("MiniGame04Data")]
         private MiniGame04Data _MiniGameData = null;
+        /// <summary> 指を離す直前の照準を無視する時間(秒) 0以下で無効 /// </summary>
+        [SerializeField, Header("指を離す直前の照準を無視する時間(秒) 0以下で無効")]
+        private float _ReleaseAimIgnoreTime = 0f;
 
         /// <summary> タッチ開始時の座標 /// </summary>
         private Vector3 TouchStartPosition_ = Vector3.zero;
         /// <summary> 現在のタッチ状況 /// </summary>
         private TouchManager.TouchInfo NowTouchInfo_ = TouchManager.TouchInfo.None;
+
+        /// <summary> 照準の記録 /// </summary>
+        private struct AimSample
+        {
+            public float AimTime;
+            public float Angle;
+        }
+        /// <summary> 現在のタッチでの照準履歴(古い順) /// </summary>
+        private readonly List<AimSample> AimHistory_ = new List<AimSample>();
 
         //----タッチ時の状況----//
         //タッチ開始時
@@ -30,6 +43,8 @@
             if(_ArrowManager.getSelectArrow_ != null)
             {
                 TouchStartPosition_ = TouchPosition_;
+                // Recorded angles are relative to the touch start, so a new start voids them.
+                AimHistory_.Clear();
                 // Only a touch that began while an arrow was selected can pull or shoot.
                 NowTouchInfo_ = TouchManager.TouchInfo.Began;
             }
@@ -57,9 +72,16 @@
                         case MiniGame04_ArrowBase.eArrowState.PULL_END:
                             if (SlideVal_ >= _MiniGameData._SlideVal && TouchStartPosition_.y > TouchPosition_.y)
                             {
-                                _ArrowManager.getSelectArrow_.SetArrowDir(GetDir(TouchPosition_));
+                                float Angle_ = GetDir(TouchPosition_);
+                                RecordAim(Angle_);
+                                _ArrowManager.getSelectArrow_.SetArrowDir(Angle_);
                             }
-                            else { _ArrowManager.ArrowIn(); }
+                            else
+                            {
+                                // The next pull of this touch must not shoot at an aim of this one.
+                                AimHistory_.Clear();
+                                _ArrowManager.ArrowIn();
+                            }
                             break;
                     }
                 }
@@ -72,9 +94,10 @@
                 // 設定させる前の情報が入っていて最初にstateがNoneでなればEndedを呼ばない
                 if (NowTouchInfo_ == TouchManager.TouchInfo.Began && _ArrowManager.getSelectArrow_.getArrowState_ != MiniGame04_ArrowBase.eArrowState.NONE)
                 {
-                    // The final aim uses the release point. ArrowShot shoots only in PULL or
-                    // PULL_END and otherwise puts the arrow back.
-                    _ArrowManager.getSelectArrow_.SetArrowDir(GetDir(TouchPosition_));
+                    // The final aim uses the release point, or the aim held shortly before it when
+                    // _ReleaseAimIgnoreTime is set. ArrowShot shoots only in PULL or PULL_END and
+                    // otherwise puts the arrow back.
+                    _ArrowManager.getSelectArrow_.SetArrowDir(GetReleaseDir(TouchPosition_));
                     if (_ArrowManager.getSelectArrow_ != null)
                     {
                         _ArrowManager.ArrowShot();
@@ -84,6 +107,39 @@
                 // Marking the touch as ended blocks further moves until the next Began.
                 NowTouchInfo_ = TouchManager.TouchInfo.Ended;
             }
+        }
+        // Remembers an aim set while dragging, so that the release can return to it.
+        void RecordAim(float Angle_)
+        {
+            if (_ReleaseAimIgnoreTime <= 0f) { return; }
+
+            AimSample Sample_ = new AimSample();
+            Sample_.AimTime = Time.unscaledTime;
+            Sample_.Angle = Angle_;
+            AimHistory_.Add(Sample_);
+            TrimAimHistory(Sample_.AimTime - _ReleaseAimIgnoreTime);
+        }
+        // Drops the aims that were already replaced by a newer one at the cutoff time. The aim held
+        // at the cutoff stays at the front, however old it is.
+        void TrimAimHistory(float Cutoff_)
+        {
+            while (AimHistory_.Count >= 2 && AimHistory_[1].AimTime <= Cutoff_)
+            {
+                AimHistory_.RemoveAt(0);
+            }
+        }
+        float GetReleaseDir(Vector3 TouchPosition_)
+        {
+            if (_ReleaseAimIgnoreTime <= 0f) { return GetDir(TouchPosition_); }
+
+            float Cutoff_ = Time.unscaledTime - _ReleaseAimIgnoreTime;
+            TrimAimHistory(Cutoff_);
+            if (AimHistory_.Count > 0 && AimHistory_[0].AimTime <= Cutoff_)
+            {
+                return AimHistory_[0].Angle;
+            }
+            // Aiming had not begun at the cutoff, so the release point decides.
+            return GetDir(TouchPosition_);
         }
         float GetDir(Vector3 TouchPosition_)
         {
